The wait for a newly attached tracker's first contact can outlast its sixty-second period. One slow answer from the dog's monitor holds everything up, and confirming a cancel goes unnoticed until that answer arrives. The last check has no limit at all. If only that last check fails, the owner is told the monitor could not be read, even when earlier checks read it fine. The wait should end on time, stop at once on cancel and bring back the charger instruction, give up on overlong checks, and pick the next page from everything learnt during the wait.

The page promises a wait of up to LoadingTimePeriod, which is sixty seconds, and then a decision. The loop compares a stopwatch with that period only at the top of each turn. Inside a turn it awaits HasMadeContact, which awaits GetMonitorFresh with no limit, and then a full CheckInterval of five seconds. So the period decides whether another turn may start, not when the wait ends. The last check after the loop has no limit either.

Cancelling has the same gap. The token reaches Task.Delay, so a cancel during the pause works promptly. During a reading nothing watches the token, and WaitingForConnection stays true until the service answers. A cancelled wait also returns with Description still set to the waiting text, although nothing is being waited for any more.

The third weakness is in how the answer is chosen. The last check overwrites whatever the loop found. When that single reading fails, the value becomes Nothing and the owner gets the error page. The comment in that branch says the monitor could not be read at all, which is false if earlier readings succeeded and simply showed no contact.

These belong together. Once a check can be given up, there are more ways for a check to produce no answer, and a last check that runs out of time would send more owners to the error page for the wrong reason. Limiting the checks without remembering earlier readings would make that third weakness worse, so I want to settle both at once.

For the period, I could keep the stopwatch and shorten each pause and each reading to the time left. That means working out a remainder in two places and dealing with a fraction of a millisecond at the end, which could start one more pointless check. A cancellation source linked to the owner's token, with CancelAfter set to LoadingTimePeriod, says the same thing once. Both the pause and the reading can then listen to one token, and the stopwatch has no job left.

The only thing these calls pass to GetMonitorFresh is the dog's id, and I don't want to assume it has a form that accepts a token. So I race the reading against a delay with Task.WhenAny. If the delay finishes first, whether through the time limit, the end of the period or a cancel, the check is given up. The request itself is not aborted. It finishes on its own and its answer is ignored, which is acceptable for something that only reads.

A single check also needs its own limit, because otherwise one stuck request could use up the entire minute and leave no second chance. I choose twenty seconds. That is generous for a phone on a weak connection and still leaves room for several attempts. The cost is real: a reading that would have succeeded after twenty-five seconds now counts as no answer. With a sixty-second promise to the owner, I think that is the right trade.

The three possible answers are currently a Maybe of bool, and the code repeats the HasValue and Value pair wherever it asks. Three named states, for unreadable, not contacted and contacted, make the choice of page read directly. They also give a simple rule for remembering: each check receives what is already known, and a check that cannot read the monitor hands that back unchanged. Any real reading replaces it, so contact is never missed in favour of an older negative.

Take a service that needs ninety seconds for every answer and never reports contact. Today the first check ends at second 90, the pause runs to 95, the loop stops, and the last check ends at 185, when the not-detected page appears. With the limits, checks are given up at 20 and 45, a third starts at 50 and is cut off at 60, and the last one is given up at 80. No reading ever arrived, so the error page appears, which is accurate.

Now take readings of two seconds that all show no contact, with only the last one failing. Today checks begin every seven seconds, the one at 56 ends at 58, the pause carries on to 63, and the failure at about 65 gives the error page. Afterwards the pause is cut at 60 and the last check fails at about 62. The earlier readings still stand, so the owner sees the not-detected page instead.

That rule has a debatable corner. If the very first reading succeeds and every later one fails, the result is still not contacted rather than unreadable. I accept this because it matches what the error branch already says about itself, and because weighing how old a reading is would need another threshold with little to justify it. The not-detected page still receives the dog's id, as it does now.

On cancel, the race ends straight away, both waiting flags go back to false, and Description returns to the charger instruction that Init shows. No page is pushed, as today. The cancellation check stays after the flags are cleared, so a contact found at the same moment as a cancel still does not move the owner on. An exception from the service continues to surface when the reading is awaited, provided the reading finishes before its limit.

LoadingTimePeriod keeps its name and value, which matters because the page's loading bar is started with 95 percent of it. That is 57 seconds, so a bar that fills just before the decision now fits the real length of the wait much better. WaitingForConnection still changes once at the start and once at the end, including the last check, so whatever reacts to that property sees the same two steps.

A test should pin down a service task that never completes: the error page follows after the period plus one check limit, not never. It should also cover a cancel during such a reading, with both flags false, the instruction restored and no page pushed. Two more cases cover the remembered answer: negative readings followed by a failed last one lead to the not-detected page, and failures throughout lead to the error page. The periods are fixed values, so these tests run in real time unless the timing is made adjustable later.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,14 +15,32 @@
     /// <summary>
     /// After a tracker is attached it has to reach the cloud once, which it does once it is put on
     /// its charger. GetMonitorInfo waits up to LoadingTimePeriod for that first contact, checking the
-    /// dog's monitor as it goes, then shows the connected page or the not-detected page. Init must be
-    /// called first.
+    /// dog's monitor as it goes, and makes one last check when the period is over. No check may take
+    /// longer than CheckTimeout, so the wait always comes to an end. It then shows the connected page,
+    /// the not-detected page or, when no check could read the monitor, the error page. Cancelling ends
+    /// the wait at once and puts the charger instruction back. Init must be called first.
     /// </summary>
     public class PairCompletePageModel : LocationPairingCancellablePageModel
     {
         public static readonly TimeSpan LoadingTimePeriod = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// The longest a single check may take before it is given up.
+        /// </summary>
+        private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// What the checks have shown so far. Unreadable means that none of them could read the
+        /// dog's monitor.
+        /// </summary>
+        private enum ContactState
+        {
+            Unreadable,
+            NotContacted,
+            Contacted
+        }
+
         private readonly IDogMonitorService _dogMonitorService;
         private readonly IMainThreadInvoker _mainThreadInvoker;
         private CancellationTokenSource _waitCancellation = new CancellationTokenSource();
@@ -76,26 +93,29 @@
             Description = LocationResources.PairCompleteWaitingDescription;
             WaitingForConnection = true;
 
-            var contacted = await WaitForFirstContact(cancellationToken);
-
-            if (!(contacted.HasValue && contacted.Value) && !cancellationToken.IsCancellationRequested)
+            var contactState = await WaitForFirstContact(cancellationToken);
+
+            if (contactState != ContactState.Contacted && !cancellationToken.IsCancellationRequested)
             {
                 WaitingForMonitorResult = true;
-                contacted = await HasMadeContact();
+                contactState = await CheckContact(contactState, cancellationToken);
                 WaitingForMonitorResult = false;
             }
 
             WaitingForConnection = false;
 
             if (cancellationToken.IsCancellationRequested)
+            {
+                Description = LocationResources.PairCompleteChargerInstructionDescription;
                 return;
-
-            if (contacted.HasValue && contacted.Value)
+            }
+
+            if (contactState == ContactState.Contacted)
             {
                 await _mainThreadInvoker.InvokeOnMainThreadAsync(() =>
                     this.PushPageAsync(this.GetPageAsNewInstance(typeof(ConnectionCompletePageModel)), null, false));
             }
-            else if (contacted.HasValue)
+            else if (contactState == ContactState.NotContacted)
             {
                 await _mainThreadInvoker.InvokeOnMainThreadAsync(() =>
                     this.PushPageAsync(this.GetPageAsNewInstance(typeof(NotDetectedPageModel)), pm => ((NotDetectedPageModel)pm).Init(_dogId), false));
@@ -118,50 +138,79 @@
 
         /// <summary>
         /// Checks every few seconds until the tracker has made contact, the waiting period has
-        /// passed or the wait is cancelled.
-        /// </summary>
-        private async Task<Maybe<bool>> WaitForFirstContact(CancellationToken cancellationToken)
-        {
-            var stopwatch = Stopwatch.StartNew();
-            var contacted = Maybe<bool>.Nothing;
-
-            while (stopwatch.Elapsed < LoadingTimePeriod && !cancellationToken.IsCancellationRequested)
-            {
-                contacted = await HasMadeContact();
-
-                if (contacted.HasValue && contacted.Value)
-                    return contacted;
-
-                try
+        /// passed or the wait is cancelled. The end of the period also cuts short a check or a pause
+        /// that is still running.
+        /// </summary>
+        private async Task<ContactState> WaitForFirstContact(CancellationToken cancellationToken)
+        {
+            var contactState = ContactState.Unreadable;
+
+            using (var periodCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                periodCancellation.CancelAfter(LoadingTimePeriod);
+
+                while (!periodCancellation.IsCancellationRequested)
                 {
-                    await Task.Delay(CheckInterval, cancellationToken);
+                    contactState = await CheckContact(contactState, periodCancellation.Token);
+
+                    if (contactState == ContactState.Contacted)
+                        return contactState;
+
+                    try
+                    {
+                        await Task.Delay(CheckInterval, periodCancellation.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return contactState;
+                    }
                 }
-                catch (TaskCanceledException)
-                {
-                    return contacted;
-                }
-            }
-
-            return contacted;
-        }
-
-        /// <summary>
-        /// Nothing when the monitor could not be read; otherwise whether the dog's tracker has
+            }
+
+            return contactState;
+        }
+
+        /// <summary>
+        /// Makes one check, which is given up after CheckTimeout or as soon as the token is
+        /// cancelled. What was already known still stands when the check gives no answer.
+        /// </summary>
+        private async Task<ContactState> CheckContact(ContactState known, CancellationToken cancellationToken)
+        {
+            using (var limitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var reading = ReadContactState();
+                var limit = Task.Delay(CheckTimeout, limitCancellation.Token);
+                var finished = await Task.WhenAny(reading, limit);
+
+                // The timer is of no use once either of the two has finished.
+                limitCancellation.Cancel();
+
+                if (finished != reading)
+                    return known;
+
+                var latest = await reading;
+                return latest == ContactState.Unreadable ? known : latest;
+            }
+        }
+
+        /// <summary>
+        /// Unreadable when the monitor could not be read; otherwise whether the dog's tracker has
         /// contacted the cloud.
         /// </summary>
-        private async Task<Maybe<bool>> HasMadeContact()
+        private async Task<ContactState> ReadContactState()
         {
             var result = await _dogMonitorService.GetMonitorFresh(_dogId);
 
             if (!result.Succeeded)
-                return Maybe<bool>.Nothing;
+                return ContactState.Unreadable;
 
             var maybeDogMonitor = result.Data.Value;
 
             return (maybeDogMonitor.HasValue
                     && maybeDogMonitor.Value.Monitor is LocationMonitor locationMonitor
                     && locationMonitor.ContactTimings.HasValue)
-                .ToMaybe();
+                ? ContactState.Contacted
+                : ContactState.NotContacted;
         }
 
         private async Task ConfirmCancel()
